When the tool cannot generate a report for the current location, IsCSICapable only answers false. It works through location, utility type, customer type and survey points to get there, but never says which one failed. Code that wants to tell the user what is still needed has to test each condition again and keep its own order, which can drift from the order used here. Make the first unmet condition available alongside the yes/no answer, in the order already used. IsCSICapable must keep giving the same results and must still stop at the first failure.

IsCSICapable already does the work of finding out what is wrong. It starts with result set to true and goes through IsCSILocation, IsCSIUtilityType, IsCSICustomerType and IsCSISurveyPoints in an else-if chain. Each branch knows exactly which condition failed, yet all four do the same thing and set result to false. The useful part of the answer is lost at the moment it is found.

That matters because the callers do need the detail. The upload screen code goes through the same four conditions in its own if/else chain, and in a different order: location, customer type, survey points, utility type. The main tool class pairs the location check with each of the others. Nothing ties those sequences to the one here, so a fifth condition would have to be remembered in several places.

I want the chain itself to produce the reason. An enum, CSIRequirement, names the four conditions plus None, and a new property, MissingCSIRequirement, takes over the existing chain and returns the matching value. IsCSICapable then becomes a comparison of that property with CSIRequirement.None. With one chain behind both answers, they cannot disagree about what counts as capable. Writing a second chain next to the old one would be a smaller step, but it would repeat inside this class the very duplication I am trying to make avoidable.

A flags enum that reports every unmet condition at once is tempting, but it would have to evaluate all four checks each time. The comment above the chain says the first failure skips the later checks, including the report queries, and I want to keep that. Returning a message string is the other option; however, wording belongs with whoever shows it, and callers would end up comparing text. A single enum value fits the else-if chain as it stands and leaves the wording to the caller.

Take a report at a supported zip code where the utility type is chosen but the customer type is still undefined. Today the first two conditions pass, the third branch sets result to false, and the caller gets false with no hint of the cause. With the new lines MissingCSIRequirement returns CSIRequirement.CustomerType, and IsCSICapable is still false. When all four conditions hold, no branch is taken: today result stays true, and afterwards the new property returns None, so IsCSICapable is again true.

When several things are missing, only the first is reported. An unsupported location gives Location even if neither type has been selected, which is reasonable because the other answers hardly matter there. If both types are missing, UtilityType comes before CustomerType. That differs from the order in the upload screen code, so moving that code over to the new property would change which condition it reacts to first. I leave the callers alone for that reason; it is a decision to take separately. The four individual properties stay available for them as they are.

The value is worked out on every read, just as the boolean is now. Since the answer can change between two reads, a caller that wants both the verdict and the reason should read MissingCSIRequirement once and compare it with None, rather than asking IsCSICapable first. None is the first member of the enum, so it is also the default value. Both the enum and the property are public, because IsCSICapable is public and is already used from outside this class.

A test should pin down one case per condition, with everything before it satisfied: Location, UtilityType, CustomerType and SurveyPoints in turn, then None with all four met, and in each case that IsCSICapable is true only for None. A case with both types undefined should fix the order by expecting UtilityType. It is also worth checking that an unsupported location returns Location without the survey point check being reached. These tests probably need a stand-in for the host and its current report, which I still have to check.

@@ -6,6 +6,37 @@
 
 namespace CSITool
 {
+    /// <summary>
+    /// The conditions that must be met before the CSITool can generate a report.
+    /// </summary>
+    public enum CSIRequirement
+    {
+        /// <summary>
+        /// No condition is outstanding.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The location must have a CSI utility zip code.
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// The UtilityType field must be selected.
+        /// </summary>
+        UtilityType,
+
+        /// <summary>
+        /// The CustomerType field must be selected.
+        /// </summary>
+        CustomerType,
+
+        /// <summary>
+        /// All survey points must be collected and saved.
+        /// </summary>
+        SurveyPoints
+    }
+
     /// <summary>
     /// Global variables that are required for the entire CSITool.
     /// if a more complex lifespan is required for any global variable,
@@ -130,28 +161,37 @@
         /// </summary>
         public static bool IsCSICapable
         {
-            get
-            {
-                bool result = true;
+            get { return MissingCSIRequirement == CSIRequirement.None; }
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the CSITool from generating a report,
+        /// or None if the CSITool is able to generate one.
+        /// </summary>
+        public static CSIRequirement MissingCSIRequirement
+        {
+            get
+            {
+                CSIRequirement result = CSIRequirement.None;
 
                 // Checks run in order: location, utility type, customer type, survey points. The
                 // first failure stops the rest, so later checks, including the report queries, are
                 // skipped.
                 if (IsCSILocation == false)
                 {
-                    result = false;
+                    result = CSIRequirement.Location;
                 }
                 else if (IsCSIUtilityType == false)
                 {
-                    result = false;
+                    result = CSIRequirement.UtilityType;
                 }
                 else if (IsCSICustomerType == false)
                 {
-                    result = false;
+                    result = CSIRequirement.CustomerType;
                 }
                 else if (IsCSISurveyPoints == false)
                 {
-                    result = false;
+                    result = CSIRequirement.SurveyPoints;
                 }
 
                 return result;
